The OH byte control edits a single byte, yet setting its Text to a string with several '.'-separated fields, such as "0A.1B", is accepted without complaint and stored in full. The caller gets no hint of the mistake. Such text should be rejected with an ArgumentException that quotes it and says what is wrong, leaving the current Text unchanged. Text without a '.' must work as before.

The Text setter does two things in sequence. It assigns the value to base.Text, and then it hands the same value to m_multiTextBoxStringSplitterHelper.SetText, which splits on '.'. Nothing checks how many fields the value has, although this control has only one byte to edit. If a caller passes several fields, base.Text already holds the whole string by the time the helper sees it, and the getter returns that string from then on. How the helper treats a surplus field still has to be checked. It probably either drops the field or fails with an error that says nothing about OH bytes, and neither tells the caller what went wrong.

Take "0A.1B". Today base.Text becomes "0A.1B" and the helper receives "0A.1B" with '.' as separator, so Text reports two fields whatever the box shows. With the check in place, splitting that value gives a count of 2, and the setter throws an ArgumentException whose message quotes "0A.1B", gives the count 2 and names the separator. Because the check comes before the assignment, base.Text keeps its previous value and the helper is never called. For "0A" the count is 1, so both calls run in the same order and with the same arguments as now.

I prefer throwing to quietly keeping the first field. Truncating would turn a caller's mistake into a plausible byte value that somebody could then confirm. Catching a failure from the helper and restoring base.Text is also weaker, because it only works if the helper throws at all, and the text would have changed twice by then. The check and the helper call must agree on what separates fields, so I want one constant for the character instead of a second '.' literal that could drift from the first.

The edge cases need care. An empty string splits into one empty field, so clearing the control still works. A null value counts as zero fields and goes on to base.Text and the helper exactly as it does now, since this change is not about null. A trailing separator, as in "0A.", makes two fields and is rejected, which a caller would notice. I deliberately leave hexadecimal digits and length unchecked. Partial input probably passes through this property while somebody types, and the setter is the wrong place to judge it.

OhByteTextInputForm exposes the control through a public property, so code outside the form can reach this setter. It still has to be checked that the keypad framework never pushes a typed '.' into Text, because that would now raise the exception. A test should pin down that "0A.1B" throws with the text in the message and leaves an earlier "0A" in Text, and that "0A" and the empty string are still accepted.

@@ -15,6 +15,11 @@
     /// </summary>
     internal partial class OhByteEditionControl : EditionControl
     {
+        /// <summary>
+        /// The character on which the splitter helper separates the fields of a text.
+        /// </summary>
+        private const char TextFieldSeparator = '.';
+
         /// <summary>
         /// The multi text-box string splitter helper.
         /// </summary>
@@ -130,6 +135,9 @@
         /// Sets the text of the internal <see cref="TextBox"/>.
         /// </summary>
         /// <value>The text to be entered in the <see cref="TextBox"/>.</value>
+        /// <exception cref="ArgumentException">
+        /// The text holds more than one field. The current text is left unchanged.
+        /// </exception>
         public override string Text
         {
             get
@@ -138,10 +146,24 @@
             }
             set
             {
+                // An OH byte is a single field. Anything more is rejected before base.Text changes,
+                // so that the getter never returns a text which this control cannot edit.
+                int fieldCount = (value == null) ? 0 : value.Split(TextFieldSeparator).Length;
+                if (fieldCount > 1)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The OH byte text '{0}' has {1} fields separated by '{2}', but only a single byte can be edited.",
+                            value,
+                            fieldCount,
+                            TextFieldSeparator),
+                        "value");
+                }
+
                 // The full string is kept in base.Text, and the getter returns it. The helper then
-                // splits the same value on '.' to fill the text boxes.
+                // gets the same value to fill the text box.
                 base.Text = value;
-                m_multiTextBoxStringSplitterHelper.SetText(value, '.');
+                m_multiTextBoxStringSplitterHelper.SetText(value, TextFieldSeparator);
             }
         }
 
